The title screen tests walk a player through naming and changing player with long runs of UI commands, and several steps go by unchecked. The new-player warning is never seen open, only closed, and a walk that stalls halfway fails at some later, unrelated check. Nor is a player change ever read back after a restart. A mistyped verification code should be shown to cost the player nothing, and a player named after a change should be shown to start over and survive a reload. Failures should point at the step that broke. Every existing check stays.

The title tests drive the UI by passing command strings to Run, and the two longest walks are naming a player offline and changing player. Each is spelled out in full wherever it is needed. The offline walk appears in the test that names Bob and again in the one that names Emma. The change-player walk appears in the quest test and again in the Emma test. The spellings also differ in how much they check along the way.

The Emma test shows the cost best. One call to Run presses play, picks play_offline, types the name, confirms it, waits, loads HomeScene and waits again. Nothing is asserted until the tuple comparison of name and gems at the end. The Bob test covers the same ground but stops after play to confirm that WAskConnectFB is open, so the same walk is careful in one place and blind in the other.

Suppose play_offline stops opening the name window. Under the present lines the Emma test carries on through the remaining commands. Unless a command itself complains about the missing window, which depends on how Run treats a missing target and still has to be checked, the first sign is a comparison that expects Emma and gets something else. That message speaks of names and gems in a test about update rewards. With a check after each window, the same fault stops at the assertion that WChangeName is open.

The quest test has a subtler hole. It sends changePlayer and the answer no in a single Run, then asserts that WNewPlayerWarning and WVerification are both null. A warning that never opened would satisfy both assertions just as well as one that opened and was dismissed. I want to see the warning open before the answer is sent, because otherwise the null check says little about the no button.

The larger gap is the reload. The Bob test calls Restart because only a reload proves the name reached the save. The change-player test looks at SaveManager.playerData and the greeting in the running game and never restarts. Changing player is the step that discards someone's progress, so it deserves that proof at least as much as a rename does.

I considered simply adding assertions inside the existing tests. That would mean breaking the Emma command list into pieces and repeating the Bob checks there, and the new reload cases would need a third copy of everything. Small methods in this class that each perform one step and assert its outcome keep the command strings in one place and give every caller the same checks.

I also considered one general method that presses any button on any window. It would shorten the strings but it would not know which window ought to appear next, and that knowledge is the whole point. So the methods follow the player's steps: AskForNameOffline, TypeName, SubmitName, OpenVerification, EnterCode and ChangePlayer. A generic check over any window type is tempting too, but it would need to match whatever type constraint Window carries, so I call Window with concrete types instead.

The name step has to stay divisible. The Bob test presses ok with nothing typed and expects the window to stay open with a null name, while the Zoe test confirms with the Return key. AskForNameOffline therefore stops with an empty name window, TypeName types without confirming, and SubmitName adds the ok press and one PlayerLoop.Frame. That frame is the one the Bob test already runs before it reads Scene. The Emma test gains it as well, which should be harmless just before its one-second wait.

Verification is divisible for the same reason. OpenVerification returns the code on display, and EnterCode types whatever it is given. The quest test can still enter 0 first, see that Ann remains, and then enter the real code. ChangePlayer joins the two for tests that only need the change done, and it asserts that the name is null afterwards, so a failed change is reported before any later step begins.

Taking the quest test with its values: Ann is saved, 0 is entered, and the present lines check only that the name in memory is still Ann. The new lines keep that check and also require the verification window to be open still, which the test already relies on when it types the correct code next. Entering the displayed code then gives a null name and the greeting for Guest, as it does today.

The first new case takes the wrong code as its subject. Ann is saved with HOG_Tutorial_1 shown, 0 is entered, and the greeting must still be for Ann. After Restart the name must be Ann and the shown dialogue must still be in the loaded data. Checking the dialogue as well as the name matters, because a fault that wiped progress but kept the name would pass a check on the name alone.

The second new case runs the whole change. Ann is saved with the three dialogues that, going by their names, mark the tutorials as done, the player is changed, and Emma is named offline. The scene should be HiddenObjectScene, the one Bob reaches as a brand new player. This rests on the change clearing Ann's shown dialogues, which is probably so, since the new player also goes back to the first quest. After Restart the greeting must be for Emma, and Decor_Tutorial_1 must be absent from the loaded data.

I pick Decor_Tutorial_1 for that absence check on purpose. The hidden object scene may well show the opening or its own tutorial to a new player, so finding either of those again would prove nothing about Ann's progress. The decoration tutorial most likely belongs to a later part of the game, so its presence could only come from the old save.

Nothing that is asserted today goes away. The null checks after answering no, the blank-name check, the wrong-code check and the Emma comparison with its WInfo check all remain. Splitting one Run into several should not alter the outcome, as the Bob test already splits the same walk between play and play_offline. The opening comment of the class gets a sentence on where these steps live, so that whoever writes the next title test uses them and does not spell the commands out again.

@@ -2,7 +2,9 @@
  * Tests of the title screen, run end to end. Each test writes a save or none, boots the game and
  * drives the UI with command strings passed to Run. It then checks the active scene, the greeting,
  * which windows are open and the saved player data. Restart checks that a value survives a reload
- * from the save, and GAME_NEWEST_VERSION, set before Boot, steers the version check.
+ * from the save, and GAME_NEWEST_VERSION, set before Boot, steers the version check. The steps of
+ * naming a player and of changing player are methods at the top of the class; they check each
+ * window as it opens, so a walk that stalls fails at the step that broke.
  */
 using System.Linq;
 using Elvevan.HM4.QuestSystem;
@@ -16,6 +18,62 @@
     /// and "!", or Guest when no name is saved.
     /// </summary>
     string Greeting() => Text("TitleScene/welcomeText");
+
+    /// <summary>
+    /// Presses play as a player without a name and picks offline play, checking that both windows
+    /// open. The name window is left open with nothing typed.
+    /// </summary>
+    void AskForNameOffline()
+    {
+        Run("send TitleScene OnButtonClicked play");
+        Assert.NotNull(Window<WAskConnectFB>());
+        Run("send WAskConnectFB OnButtonClick play_offline");
+        Assert.NotNull(Window<WChangeName>());
+    }
+
+    /// <summary>
+    /// Types a name into the open name window without confirming it.
+    /// </summary>
+    void TypeName(string name) =>
+        Run("set WChangeName/inputText " + name, "send WChangeName OnTextChanged");
+
+    /// <summary>
+    /// Types a name, confirms it with ok and runs one more frame, after which Scene can be read.
+    /// </summary>
+    void SubmitName(string name)
+    {
+        TypeName(name);
+        Run("send WChangeName OnButtonClick ok");
+        PlayerLoop.Frame();
+    }
+
+    /// <summary>
+    /// Asks to change player and accepts the warning. Returns the code the verification window
+    /// shows, so a test can type it back or type a wrong one.
+    /// </summary>
+    string OpenVerification()
+    {
+        Run("send TitleScene OnButtonClicked changePlayer");
+        Assert.NotNull(Window<WNewPlayerWarning>());
+        Run("send WNewPlayerWarning OnButtonClick yes");
+        Assert.NotNull(Window<WVerification>());
+        return Text("WVerification/codeText");
+    }
+
+    /// <summary>
+    /// Types a code into the open verification window and presses ok.
+    /// </summary>
+    void EnterCode(string code) =>
+        Run("set WVerification/inputText " + code, "send WVerification OnButtonClick ok");
+
+    /// <summary>
+    /// Changes player with the right code and checks that the old name is gone.
+    /// </summary>
+    void ChangePlayer()
+    {
+        EnterCode(OpenVerification());
+        Assert.Null(SaveManager.playerData.playerName);
+    }
 
     [Fact]
     public void NewPlayerSeesGuestGreetingAndTheTitleAnimationRunsWithoutErrors()
@@ -36,19 +94,14 @@
     public void PlayingOfflineAsksForANameSavesItAndPressesPlayAgain()
     {
         Boot();
-        Run("send TitleScene OnButtonClicked play");
-        Assert.NotNull(Window<WAskConnectFB>());
-
-        // The second command presses ok with no name typed, and the checks below show that this
-        // keeps the window open and leaves the name unset.
-        Run("send WAskConnectFB OnButtonClick play_offline",
-            "send WChangeName OnButtonClick ok");
+        AskForNameOffline();
+
+        // Pressing ok with no name typed keeps the window open and leaves the name unset.
+        Run("send WChangeName OnButtonClick ok");
         Assert.NotNull(Window<WChangeName>());
         Assert.Null(SaveManager.playerData.playerName);
 
-        Run("set WChangeName/inputText Bob", "send WChangeName OnTextChanged", "send WChangeName OnButtonClick ok");
-        // One more frame runs before Scene is read.
-        PlayerLoop.Frame();
+        SubmitName("Bob");
 
         Assert.Equal("HiddenObjectScene", Scene);
         // After a reload the name must come from the save, which proves it was written.
@@ -92,8 +145,10 @@
         Boot();
         // Return confirms the new name here instead of the ok button, and the scene stays on the
         // title.
-        Run("send TitleScene OnButtonClicked changeName",
-            "set WChangeName/inputText Zoe", "send WChangeName OnTextChanged", "key Return");
+        Run("send TitleScene OnButtonClicked changeName");
+        Assert.NotNull(Window<WChangeName>());
+        TypeName("Zoe");
+        Run("key Return");
         Assert.Equal("Hello, Zoe!", Greeting());
         Assert.Equal("TitleScene", Scene);
 
@@ -110,19 +165,20 @@
         foreach (int no in new[] { 1, 2, 3 }) data.questStates[no] = no == 1 ? Quest.QuestState.CLAIMED : Quest.QuestState.ACTIVE;
         WriteSave(data);
         Boot();
-        // Answering no closes the warning without opening verification.
-        Run("send TitleScene OnButtonClicked changePlayer", "send WNewPlayerWarning OnButtonClick no");
+        // The warning is seen open first; answering no closes it without opening verification.
+        Run("send TitleScene OnButtonClicked changePlayer");
+        Assert.NotNull(Window<WNewPlayerWarning>());
+        Run("send WNewPlayerWarning OnButtonClick no");
         Assert.Null(Window<WNewPlayerWarning>());
         Assert.Null(Window<WVerification>());
 
-        Run("send TitleScene OnButtonClicked changePlayer", "send WNewPlayerWarning OnButtonClick yes");
-        // The code the window shows is read so it can be typed back; the wrong input "0" leaves
-        // Ann as the player.
-        var code = Text("WVerification/codeText");
-        Run("set WVerification/inputText 0", "send WVerification OnButtonClick ok");
+        // The wrong input "0" leaves Ann as the player and the window open for another try.
+        var code = OpenVerification();
+        EnterCode("0");
         Assert.Equal("Ann", SaveManager.playerData.playerName);
-
-        Run("set WVerification/inputText " + code, "send WVerification OnButtonClick ok");
+        Assert.NotNull(Window<WVerification>());
+
+        EnterCode(code);
         Assert.Null(SaveManager.playerData.playerName);
         Assert.Equal("Hello, Guest!", Greeting());
 
@@ -132,6 +188,37 @@
         // 1000 experience is added and quest 2 must gain no entry in questProgress.
         core.expManager.Add(1000);
         Assert.False(save.questProgress.ContainsKey(2));
+    }
+
+    [Fact]
+    public void AWrongVerificationCodeCostsThePlayerNothingAfterRestart()
+    {
+        SaveNamedPlayer(DialogueID.HOG_Tutorial_1);
+        Boot();
+        OpenVerification();
+        EnterCode("0");
+        Assert.Equal("Hello, Ann!", Greeting());
+
+        // The name alone could outlive a wiped save, so the progress is read back as well.
+        Restart();
+        Assert.Equal("Ann", SaveManager.playerData.playerName);
+        Assert.Contains((int)DialogueID.HOG_Tutorial_1, SaveManager.playerData.shownDialogues);
+    }
+
+    [Fact]
+    public void APlayerNamedAfterAChangeStartsOverAndIsKeptAfterRestart()
+    {
+        SaveNamedPlayer(DialogueID.HOG_Tutorial_1, DialogueID.Game_Opening, DialogueID.Decor_Tutorial_1);
+        Boot();
+        ChangePlayer();
+        AskForNameOffline();
+        SubmitName("Emma");
+        // Ann's tutorials no longer count: Emma lands where any new player does.
+        Assert.Equal("HiddenObjectScene", Scene);
+
+        Restart();
+        Assert.Equal("Hello, Emma!", Greeting());
+        Assert.DoesNotContain((int)DialogueID.Decor_Tutorial_1, SaveManager.playerData.shownDialogues);
     }
 
     [Fact]
@@ -202,12 +289,12 @@
         System.Environment.SetEnvironmentVariable("GAME_NEWEST_VERSION", "1.0");
         WriteSave(new PlayerData { playerName = "Ann", gameVersion = "0.9" });
         Boot();
-        Run("send TitleScene OnButtonClicked changePlayer", "send WNewPlayerWarning OnButtonClick yes");
-        Run("set WVerification/inputText " + Text("WVerification/codeText"), "send WVerification OnButtonClick ok");
+        ChangePlayer();
         // The new player is named Emma, then HomeScene loads with waits so any reward would have
         // time to appear.
-        Run("send TitleScene OnButtonClicked play", "send WAskConnectFB OnButtonClick play_offline", "set WChangeName/inputText Emma",
-            "send WChangeName OnTextChanged", "send WChangeName OnButtonClick ok", "wait 1", "scene HomeScene", "wait 2");
+        AskForNameOffline();
+        SubmitName("Emma");
+        Run("wait 1", "scene HomeScene", "wait 2");
         // Zero gems and no WInfo window show that the old save's update reward did not carry over.
         Assert.Equal(("Emma", 0d), (save.playerName, save.totalGems));
         Assert.Null(Window<WInfo>());
